The engine run tests read the recorder's lists from the test thread without taking the lock that the monitor-thread callbacks write under. Only Count and Has lock. Assertions such as comparing the whole log, taking the last status or indexing progress lines read the live lists directly, and one WaitFor predicate does so too.

On top of that, the soft-end and hard-end checks wait only for ProcessID to return to -1 and then assert that SimEnd was recorded.

These tests should read a settled, consistent view of what the callbacks delivered, so a slow or racing callback cannot make them fail or pass by chance.

The Recorder gathers everything the launcher passes on its monitor thread: log lines, progress lines, statuses and the LogReads counter. Every write happens under lock (this), and its doc comment says Count and Has read under the same lock. Those two are the only locked readers, though. After a wait, the tests read run.Log, run.Progress, run.Status and run.LogReads directly. The checks that do so are Assert.Equal against the log file, run.Log.Last(), run.Progress[28], run.Status.ToArray(), run.Status.Last() and run.Status.Count(...). The predicate in the restart block of the soft/hard-end test also calls run.Log.Last() from the polling thread while the monitor may be in the middle of an AddRange. A List<T> read during a concurrent AddRange can throw or show a half-updated state, so these checks are exposed to the very race the lock exists to prevent.

The second weakness is in the waits. The first test's comment says SimEnd alone is not enough, so it waits for both SimEnd and ProcessID == -1. That suggests the two events are separate and arrive in no fixed order. The soft-end and hard-end blocks, however, wait only for launcher.ProcessID == -1 and then assert that the status list ends with SimEnd. If ProcessID resets before the status callback has run, which is probably possible since the callback runs on the monitor thread, the wait succeeds too early. For example, the statuses may still be [SimStart] when WaitFor returns, so Assert.Equal(Status.SimEnd, run.Status.Last()) compares SimEnd with SimStart and fails spuriously. With the wait changed to run.Has(Status.SimEnd) && launcher.ProcessID == -1, the predicate stays false in that state and only returns true once the statuses read [SimStart, SimEnd]. After that the assertion holds.

For the reads I give the Recorder locked snapshot accessors next to Count and Has. Lines(list) returns a copy of a list as an array, Statuses() returns a copy of the statuses, and Reads() returns LogReads, each under the same lock. Assertions then work on an array that cannot change underneath them. One alternative is to wrap every assertion in lock (run) at the call site, but then xUnit's assertion code would run while the callback thread is blocked, and every call site would have to remember the pattern. Another is to make the lists themselves thread-safe collections, but the lock is already there and only the readers are missing it. Returning copies also keeps the existing public fields and the Count and Has helpers unchanged, so nothing else that touches the Recorder needs to move.

In the first test I take one snapshot of the log and one of the progress lines right after the wait. All the assertions about them then describe the same moment: equality with m.log, the last line being "Simulation completed", 32 progress lines, the PROGRE sequence and index 28. Before, each assertion read the live list separately. The LogReads check goes through Reads(). The assertions themselves and their expected values stay exactly as they are, so no check is loosened.

In the soft-end block the wait gains the SimEnd condition, with a short comment giving the reason. The Last() calls and DoesNotContain then use snapshots. The hard-end block gets the same stronger wait before it compares the statuses with [SimStart, SimEnd] and the recorded log with the file. In the restart block, the WaitFor predicate's run.Log.Last() becomes run.Lines(run.Log).Last(). The list already holds at least two lines there, because the earlier wait required it, so Last() on the copy cannot throw. The SimStart count is taken from Statuses().

The attach test also reads run.Status.ToArray() and run.Log[0] directly. After StopMonitor no new callbacks should arrive, but the first read happens while the monitor is still attached and appending log lines. So I switch those reads to the snapshots too. That way only the missing-setup check's Assert.Empty(nothing.Status) still reads a recorder list without the lock.

Things to keep in mind: the Recorder's doc comment has to name the new readers so it stays true. The stronger waits only add a condition, so a run that already passed still passes, and WaitFor's timeout still bounds the wait when SimEnd never comes. Statuses() returns Status[], which resolves to the aliased enum type inside the class just as Has(Status s) does.

@@ -110,11 +110,15 @@
             }
 
             /// <summary>
-            /// Count and Has read under the same lock, so WaitFor predicates polled from the test
-            /// thread see consistent lists.
+            /// Count, Has, Lines, Statuses and Reads all read under the same lock, so WaitFor
+            /// predicates and the assertions after them see consistent lists. Lines and Statuses
+            /// return copies, which stay fixed while the monitor thread goes on appending.
             /// </summary>
             public int Count(List<string> lines) { lock (this) return lines.Count; }
             public bool Has(Status s) { lock (this) return Status.Contains(s); }
+            public string[] Lines(List<string> lines) { lock (this) return lines.ToArray(); }
+            public Status[] Statuses() { lock (this) return Status.ToArray(); }
+            public int Reads() { lock (this) return LogReads; }
         }
 
         /// <summary>
@@ -135,15 +139,16 @@
             // SimEnd alone is not enough; the test also waits until the launcher reports no
             // process, shown as -1.
             Assert.True(UI.WaitFor(() => run.Has(Status.SimEnd) && launcher.ProcessID == -1));
-            Assert.Equal(new[] { Status.SimStart, Status.SimEnd }, run.Status.ToArray());
+            Assert.Equal(new[] { Status.SimStart, Status.SimEnd }, run.Statuses());
+            string[] logged = run.Lines(run.Log), progressed = run.Lines(run.Progress);
             // Equality with the whole log file proves that each line was passed on exactly once,
             // which means only newly appended text reaches the callback.
-            Assert.Equal(File.ReadAllLines(Path.Combine(dir, "m.log")), run.Log);
-            Assert.Equal("Simulation completed", run.Log.Last());
-            Assert.True(run.LogReads > 2, "log passed on in several reads");
-            Assert.Equal(32, run.Progress.Count);
-            Assert.Equal(Enumerable.Range(1, 8).Select(i => "PROGRE " + i * 125), run.Progress.Where(l => l.StartsWith("PROGRE")));
-            Assert.Equal("STATUS 2000-01-01 01:20:00", run.Progress[28]);
+            Assert.Equal(File.ReadAllLines(Path.Combine(dir, "m.log")), logged);
+            Assert.Equal("Simulation completed", logged.Last());
+            Assert.True(run.Reads() > 2, "log passed on in several reads");
+            Assert.Equal(32, progressed.Length);
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => "PROGRE " + i * 125), progressed.Where(l => l.StartsWith("PROGRE")));
+            Assert.Equal("STATUS 2000-01-01 01:20:00", progressed[28]);
             // The ._spi_ file beside the setup must be gone once the run has ended.
             Assert.False(File.Exists(Path.ChangeExtension(setup, "._spi_")));
             Assert.True(launcher.IsEngineExit);
@@ -167,11 +172,13 @@
             // afterwards.
             launcher.End(true);
             Assert.True(File.Exists(kill));
-            Assert.True(UI.WaitFor(() => launcher.ProcessID == -1));
-            Assert.Equal(Status.SimEnd, run.Status.Last());
-            Assert.StartsWith("Simulation stopped by user", run.Log.Last());
+            // The wait covers SimEnd as well, since the status callback may still be on its way
+            // when ProcessID has already gone back to -1.
+            Assert.True(UI.WaitFor(() => run.Has(Status.SimEnd) && launcher.ProcessID == -1));
+            Assert.Equal(Status.SimEnd, run.Statuses().Last());
+            Assert.StartsWith("Simulation stopped by user", run.Lines(run.Log).Last());
             // 100 steps of 100 ms cannot reach PROGRE 1000 before the soft end arrives.
-            Assert.DoesNotContain("PROGRE 1000", run.Progress);
+            Assert.DoesNotContain("PROGRE 1000", run.Lines(run.Progress));
             Assert.False(File.Exists(kill));
 
             // a second start on the same launcher runs on fresh files; a hard end kills the engine
@@ -191,11 +198,11 @@
             // End(false) kills the process, so its log ends with neither the stopped line nor the
             // completed line.
             launcher.End(false);
-            Assert.True(UI.WaitFor(() => launcher.ProcessID == -1));
+            Assert.True(UI.WaitFor(() => run.Has(Status.SimEnd) && launcher.ProcessID == -1));
             Assert.True(launcher.IsEngineExit);
-            Assert.Equal(new[] { Status.SimStart, Status.SimEnd }, run.Status.ToArray());
+            Assert.Equal(new[] { Status.SimStart, Status.SimEnd }, run.Statuses());
             string[] log = File.ReadAllLines(Path.ChangeExtension(setup, ".log"));
-            Assert.Equal(run.Log, log);
+            Assert.Equal(run.Lines(run.Log), log);
             Assert.DoesNotContain(log, l => l.StartsWith("Simulation stopped") || l == "Simulation completed");
 
             // a start during a live run kills the old engine and runs a new one to its end
@@ -208,8 +215,8 @@
             // Start.
             File.WriteAllText(setup, "Steps = 3\nStepMilliseconds = 50\n");
             launcher.Start();
-            Assert.True(UI.WaitFor(() => run.Has(Status.SimEnd) && launcher.ProcessID == -1 && run.Log.Last() == "Simulation completed"));
-            Assert.Equal(2, run.Status.Count(s => s == Status.SimStart));
+            Assert.True(UI.WaitFor(() => run.Has(Status.SimEnd) && launcher.ProcessID == -1 && run.Lines(run.Log).Last() == "Simulation completed"));
+            Assert.Equal(2, run.Statuses().Count(s => s == Status.SimStart));
             Assert.Equal("Simulation of m.setup started with 3 time steps", File.ReadLines(Path.ChangeExtension(setup, ".log")).First());
         }
 
@@ -238,9 +245,9 @@
                 var run = new Recorder(launcher);
                 launcher.Start();
                 Assert.True(UI.WaitFor(() => run.Count(run.Log) >= 3));
-                Assert.Equal(new[] { Status.SimStart }, run.Status.ToArray());
+                Assert.Equal(new[] { Status.SimStart }, run.Statuses());
                 Assert.Equal(engine.Id, launcher.ProcessID);
-                Assert.Equal("Simulation of m.setup started with 100 time steps", run.Log[0]);
+                Assert.Equal("Simulation of m.setup started with 100 time steps", run.Lines(run.Log)[0]);
 
                 // StopMonitor detaches from the process. ProcessID resets to -1 and no more log
                 // lines arrive, yet the engine keeps running.
@@ -256,7 +263,7 @@
                 // raised because the monitor is stopped.
                 launcher.End(false);
                 Assert.True(engine.WaitForExit(5000));
-                Assert.Equal(new[] { Status.SimStart }, run.Status.ToArray());
+                Assert.Equal(new[] { Status.SimStart }, run.Statuses());
             }
             finally
             {
